Requests made to the skill main screen before its skill list exists are silently lost. If a caller asks for certain skill types, for the category view, or for a just-unlocked skill to be shown before origin_Start has run, the screen ignores it and opens with every skill type listed. The player then sees the wrong list, and nothing tells the caller. Early requests should take effect once the screen opens, with the latest of each kind winning. With no early request it should open exactly as now, and requests made after opening should behave as they do today.

The screen has three public entry points that act on the skill list: showSkillView, showSkillCategoryView and showSelectSkill. Each is guarded by a check that skillListView is not null, and each does nothing when the check fails. The list is only constructed inside origin_Start, so between loading and starting there is a window in which all three accept a call and throw its meaning away. The comment in origin_Start says as much.

The loss is made worse by the last step of origin_Start, which calls showSkillView with no arguments. So an early request for a filter is not merely delayed: it is replaced by the unfiltered list. The caller gets no return value or exception to react to, and the player sees a screen that looks healthy but shows the wrong thing.

This matters because the controller does forward these three calls to the view, and it opens the view through a push that takes a callback. Whether that callback runs before or after origin_Start is a matter for the UI manager, and I would still have to check it. I don't want the result of a request to depend on that timing, and the view is the one place that knows whether its list is ready.

One alternative is to build the list earlier, in OnLoadCompleted. That would move DoStart ahead of the opening animation call and the ZUIFixScreen setup in origin_Start, and the list may well depend on that order. It also only narrows the window. Another is to have each caller wait until the list exists, but skillListView is public only as a field, and polling it spreads this screen's start order into other code. Holding the request inside the view leaves the start order alone and needs nothing from callers.

I also consider a plain queue of delegates, replayed in arrival order. It is short, but it would fill the list once for every early showSkillView call and once more for the default, only to discard all but the last. What matters when the screen opens is the final state asked for, so I keep one slot per kind of request: the filter, the category view and the selected skill. A later request of the same kind overwrites the earlier one.

The three slots sit together in a small private class, HeldListRequests, with one method per kind. That keeps the view's own fields down to a single reference and makes clearing trivial: I replace the object rather than reset several fields and risk forgetting one. Nothing outside the view needs the type, so it stays private.

The filter slot starts as an empty int array. A call to showSkillView with no arguments already produces an empty array through params, so passing the untouched slot gives the list the same input as today. That lets origin_Start take one path for both cases, with no separate branch for the default. A null array passed explicitly stays null when held, just as it is forwarded by the present code once the list exists.

A filter array belongs to the caller, who may reuse it after the call returns. Today that hardly matters, because the array goes straight to the list, but once I keep it until origin_Start a later write would change the held filter. So I copy it when holding. Only the early path copies; when the list exists the caller's array is passed on directly as now.

The category request is a bool where false is a real instruction to hide the view, so it needs a third state meaning that nobody asked, and a nullable bool expresses that. For the skill I use a separate flag instead of comparing the value with null. That way any value passed early reaches the same method it would reach after opening, and I need not decide here what a null SkillInfo means.

Take showSkillView(2, 3) called before origin_Start. Under the present lines skillListView is null, the call ends without effect, and origin_Start then passes an empty array to showSkillPool, so every type is listed. Under the new lines the slot holds a copy of 2 and 3, and origin_Start passes that copy to showSkillPool, after refreshing the experience label as usual. If showSkillView(5) follows before the start, only 5 is used.

Now take an early showSkillCategoryView(false) alone. Today it vanishes. Afterwards the filter slot is still empty, so the full list is shown first, and then showCategoryView receives false. With no early calls at all, showSkillPool receives the empty array and neither of the other two methods runs, which is exactly the present opening.

The replay order is fixed: filter, then category view, then selection. Today's opening always fills the list before anything else touches it, and I keep that property even if the selection request arrived first. Selecting a skill in a list that is about to be refilled would probably lose the selection. The order between the category view and the selection follows from the same thought, that the selection should be the last thing done; how the list itself treats the two together in one frame still has to be checked in the running screen.

showSelectSkill also has a second condition, that the list container is active. I leave that as it is, but test for the missing list first. An early request is therefore held whatever the container's state, and the activity check happens when the request is applied. If the container is inactive at that moment the request is still ignored, as it is today. The comments in that method, in origin_Start and at the top describe calls being dropped or every type being shown, so they have to change with the behaviour. If the view is destroyed before it starts, the held requests should go too, so OnDestroy swaps in a fresh holder and does not keep a SkillInfo alive.

A test should pin down an early filter reaching the list, the later of two early filters winning, and the caller changing its array in between without effect. It should also cover an early false for the category view, an early selection being applied after the filter, and an opening with no early requests still listing every type. One more case should make the same calls after origin_Start and confirm that they act at once and that nothing is applied a second time.

@@ -1,15 +1,45 @@
 /*
  * Skill main screen that shows the player's skill experience, two buttons leading to other
  * controllers, and a SkillListView in skill pool mode. OnLoadCompleted runs first, registering the
- * view with SkillMainCtr and setting the canvas camera. origin_Start then sets the texts, builds
- * the list and shows every skill type. Role data events keep the experience label current until
- * the view is destroyed.
+ * view with SkillMainCtr and setting the canvas camera. List requests that arrive before the list
+ * exists are held. origin_Start then sets the texts, builds the list, shows the held filter or
+ * every skill type, and applies the other held requests. Role data events keep the experience
+ * label current until the view is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Message;
 public class SkillMainView : UIView
 {
+    /// <summary>
+    /// 列表创建前收到的请求,每种只保留最后一次
+    /// </summary>
+    class HeldListRequests
+    {
+        // An empty filter lists every skill type.
+        public int[] types = new int[0];
+        // No value means nobody asked to show or hide the category view.
+        public bool? showCategory;
+        // A separate flag, so whatever skill was passed is forwarded as it came.
+        public bool hasSkill;
+        public SkillInfo skill;
+
+        public void holdTypes(int[] type)
+        {
+            // Copied, so a caller that reuses its array does not alter the held filter.
+            types = type == null ? null : (int[])type.Clone();
+        }
+        public void holdCategory(bool isShow)
+        {
+            showCategory = isShow;
+        }
+        public void holdSkill(SkillInfo info)
+        {
+            hasSkill = true;
+            skill = info;
+        }
+    }
+
     public Transform ui_SkillMainView;
     public Transform ui_DownPanel;
     public Text ui_TitleText;
@@ -22,6 +52,8 @@
     public Transform ui_skillListContent;
     public Text ui_SkillExpNum;
     public SkillListView skillListView;
+    // Filled only while skillListView is still null, and applied by origin_Start.
+    HeldListRequests heldRequests = new HeldListRequests();
 
     public override void OnLoadCompleted()
     {
@@ -44,11 +76,11 @@
          ui_BackButton.onClick.AddListener(Back);
         //创建技能列表
         skillListView = new SkillListView();
-        // The list is created here, so showSkillView and the other list calls do nothing before
+        // The list is created here, so showSkillView and the other list calls are held until
         // origin_Start has run.
         skillListView.DoStart(this.ui_skillListContent.gameObject);
-        // No arguments means no type filter, so every skill type is listed.
-        showSkillView();
+        // Without a held type filter every skill type is listed.
+        applyHeldRequests();
     }   
     public override void AddListener()
     {
@@ -63,11 +95,32 @@
         // Removes the global listener added in AddListener, so role updates stop reaching a
         // destroyed view.
         GlobalED.removeListener(EventId.onRoleDataUpdate, onRoleDataUpdate);
+        // Requests still held by a view that never started are dropped with it.
+        heldRequests = new HeldListRequests();
     }
     public override void Back()
     {
         base.Back();
         SingletonTemplate<UIMgr>.Singleton.PopView(true);
+    }
+    /// <summary>
+    /// 列表创建后执行之前保留的请求
+    /// </summary>
+    void applyHeldRequests()
+    {
+        HeldListRequests held = heldRequests;
+        // Replaced first, so no request can be applied twice.
+        heldRequests = new HeldListRequests();
+        // The filter goes first, so the category view and the selection act on a filled list.
+        showSkillView(held.types);
+        if (held.showCategory.HasValue)
+        {
+            showSkillCategoryView(held.showCategory.Value);
+        }
+        if (held.hasSkill)
+        {
+            showSelectSkill(held.skill);
+        }
     }
     void openWithAni()
     {
@@ -95,12 +148,14 @@
     /// <param name="type"></param>
     public void showSkillView(params int[] type)
     {
-        if (skillListView != null)
-        {
-            // The experience label is refreshed together with the list.
-            refreshExp();
-            skillListView.showSkillPool(type);
-        }
+        if (skillListView == null)
+        {
+            heldRequests.holdTypes(type);
+            return;
+        }
+        // The experience label is refreshed together with the list.
+        refreshExp();
+        skillListView.showSkillPool(type);
     }
     /// <summary>
     /// 玩家信息发生变化
@@ -121,10 +176,12 @@
     /// <param name="isShow"></param>
     public void showSkillCategoryView(bool isShow = true)
     {
-        if (skillListView != null)
-        {
-            skillListView.showCategoryView(isShow);
-        }
+        if (skillListView == null)
+        {
+            heldRequests.holdCategory(isShow);
+            return;
+        }
+        skillListView.showCategoryView(isShow);
     }
     /// <summary>
     /// 显示刚解锁技能
@@ -132,8 +189,14 @@
     /// <param name="info"></param>
     public void showSelectSkill(SkillInfo info)
     {
-        // Does nothing while the list container is inactive or before the list has been created.
-        if (ui_skillListContent.gameObject.activeSelf && skillListView != null)
+        if (skillListView == null)
+        {
+            heldRequests.holdSkill(info);
+            return;
+        }
+        // Does nothing while the list container is inactive. A held request meets this check
+        // when origin_Start applies it.
+        if (ui_skillListContent.gameObject.activeSelf)
         {
             skillListView.showSelectSkill(info);
         }
